A session counts as authenticated for as long as it holds a ticket, however old that ticket is. If the server lets tickets lapse after a while, a long-lived connection only finds out when a request fails. Let whoever creates a session optionally state how long a ticket may be used, so that the session stops reporting itself as authenticated once that time has passed since the ticket was set, and a fresh login can happen first. A zero or negative duration should be rejected. Sessions created without a duration must behave exactly as they do today.

IsAuthenticated currently has one criterion: AuthenticationTicket is not null or empty. SetAuthTicket stores the string and records nothing about when it arrived. The session therefore cannot distinguish a ticket received a second ago from one received yesterday, and it gives the same answer for both. According to the file header, only Invalidate clears the ticket, so age alone never changes the result.

This matters because the service client tests Session.IsAuthenticated and later calls Session.SetAuthTicket with the ticket from the server's reply. That test is probably what decides whether a login takes place before a request. If the server has already dropped the ticket, the client most likely sends the request with it, gets an error and has to recover. When the person configuring the connection knows roughly how long tickets last, the session can report false in time and that wasted request is avoided.

The session is the right place for this, since it already owns the ticket and the definition of IsAuthenticated. A check in the service client would need the time of issue, which only the session can record reliably at the moment SetAuthTicket runs. Adding the duration to SessionParameters would also be reasonable, but that type is defined elsewhere, and a second constructor argument is enough here. I add an overload instead of giving the existing constructor an optional parameter, so that the one-argument signature survives for code that is already compiled. That constructor passes null, which means no limit. I do not pick a default duration, because the right value depends on the server and a guess would change existing sessions.

For measuring age I choose Stopwatch over comparing DateTime.UtcNow values. A correction to the system clock could make a new ticket look expired or keep an old one alive, whereas Stopwatch measures only elapsed time. The drawback is that on some platforms it may not advance while the machine is suspended. In that case a lapsed ticket is still reported as valid, which is no worse than today's result. SetAuthTicket calls Restart, so every new ticket gets its full lifetime, even when it replaces one that was never cleared.

Take a lifetime of 30 minutes and a ticket "abc" that was set 31 minutes ago. The present expression sees a non-empty string and returns true. The new one also finds that Elapsed is at least TicketLifetime, so it returns false. For the same ticket at 10 minutes, both return true. With the one-argument constructor TicketLifetime is null, the age is never considered, and the 31-minute-old ticket still yields true.

A few edges need a decision. The comparison is >=, so a ticket counts as expired at exactly its lifetime. A zero or negative lifetime would make every ticket expired on arrival and could lead to a login before each request, so the constructor throws ArgumentOutOfRangeException for it. The null check on session_parameters still runs first. With a null or empty ticket the expression is false before the age is considered, so it does not matter that the stopwatch may still be running after the ticket has been cleared.

Expiry leaves AuthenticationTicket itself alone: the property still returns the old string until it is replaced or cleared. A property getter that modifies the session would be surprising, and a request that has already passed the check may still be about to read the ticket. It remains to be checked that the login call tolerates an old ticket being present on the session. A renewal probably also goes through GetCredentials again, so a connection whose credentials provider prompts the user could prompt once per lifetime. That is a reason to keep the limit opt-in.

Tests should pin down that a session without a lifetime stays authenticated, that one with a long lifetime is authenticated right after SetAuthTicket, and that one with a lifetime of a few milliseconds reports false after a short sleep while AuthenticationTicket is still returned. A further SetAuthTicket with a lifetime comfortably longer than the test's own delays should restore true after expiry. Finally, TimeSpan.Zero and a negative value should both throw. The header comment also has to change, because it says that a non-empty ticket alone defines IsAuthenticated.

@@ -2,10 +2,12 @@
  * Holds one connection's fixed parameters plus its changing login state: the credentials in use
  * and the ticket from the server. Credentials start from the parameters' user name and password,
  * GetCredentials may replace them from a provider, and Invalidate clears them when a provider is
- * given. The ticket is set by SetAuthTicket and cleared by Invalidate, and whether it is non-empty
- * defines IsAuthenticated.
+ * given. The ticket is set by SetAuthTicket and cleared by Invalidate. IsAuthenticated is true
+ * while the ticket is non-empty and, if a ticket lifetime was given, younger than that lifetime.
+ * An expired ticket stays readable until it is replaced or cleared.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace PriraTor.Connectors.MelriDex.Library
@@ -26,12 +28,34 @@
 
         public TimeSpan Timeout => SessionParameters.Timeout;
 
-        public bool IsAuthenticated => !String.IsNullOrEmpty(AuthenticationTicket);
+        // How long a ticket may be used after SetAuthTicket; null means without limit.
+        public TimeSpan? TicketLifetime { get; }
+
+        public bool IsAuthenticated => !String.IsNullOrEmpty(AuthenticationTicket) && !IsTicketExpired;
+
+        private bool IsTicketExpired => TicketLifetime.HasValue && _ticketAge.Elapsed >= TicketLifetime.Value;
+
+        // Measures the time since the last SetAuthTicket. A stopwatch is used rather than the
+        // system time, so that clock corrections neither expire a ticket nor prolong it.
+        private readonly Stopwatch _ticketAge = new Stopwatch();
 
 
         public Session(SessionParameters session_parameters)
+            : this(session_parameters, null)
+        {
+        }
+
+        public Session(SessionParameters session_parameters, TimeSpan? ticket_lifetime)
         {
             SessionParameters = session_parameters ?? throw new ArgumentNullException(nameof(session_parameters));
+            // A lifetime of zero or less would make every ticket expired as soon as it is set.
+            if (ticket_lifetime.HasValue && ticket_lifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ticket_lifetime), "The ticket lifetime must be positive.");
+            }
+
+            TicketLifetime = ticket_lifetime;
+
             // If both user name and password are empty, Credentials stays null until a provider
             // supplies some.
             if (!String.IsNullOrEmpty(SessionParameters.UserName) || !String.IsNullOrEmpty(SessionParameters.Password))
@@ -68,6 +92,8 @@
         public void SetAuthTicket(string authentication_ticket)
         {
             AuthenticationTicket = authentication_ticket;
+            // Every new ticket gets the full lifetime, also when it replaces an earlier one.
+            _ticketAge.Restart();
         }
     }
 }
